Tapping a remote notification does nothing today: the app stays closed and the message stays in the shade until it is swiped away. A tap should open the app, or return to it if it is already running, and clear that notification, so users can act on the message.

RemoteNotification builds its notification from a title, a text and a small icon, then calls Build. Nothing in that chain gives Android a content intent, so a tap has no action to run. The class can already produce the right target, because it asks the package manager for this app's launch intent; the notification simply never uses it.

I want to wrap that launch intent in a PendingIntent and hand it to the builder, with auto-cancel switched on so that the tap also clears the notification. Naming the main activity's type here would work too, but it would tie this service to one class when the package manager already knows the entry point. I add the SingleTop flag so that an activity already at the top of its task is reused and not stacked a second time. The immutable flag suits this PendingIntent because nothing needs to fill in the intent later. Request code 0 is enough, since every remote notification has the same destination.

The launch lookup can return null when the package has no launcher activity. Passing null on to PendingIntent.GetActivity would be wrong, so the helper returns null early and SetContentIntent receives null. The notification is then still built, just without a tap action, as it is now. The title and message are not carried into the activity: opening the app is the whole aim, and showing the message inside it would need work in the activity as well.

Take the title "Reminder" and the message "Jumuah at 13:00". Under the present lines the built notification has those texts and a null content intent. Under the new ones it has the same texts, a content intent that opens the app, and the auto-cancel flag set. A test on a device should pin down both of those, and also tap once with the app closed and once with it in front, checking that the second tap leaves a single copy of the activity.

@@ -54,6 +54,8 @@
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetSmallIcon(Resource.Drawable.notification_icon)
+                .SetContentIntent(CreateLaunchPendingIntent())
+                .SetAutoCancel(true)
                 .Build();
 
             var notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
@@ -218,6 +220,20 @@
             return Application.Context.PackageManager.GetLaunchIntentForPackage(Application.Context.PackageName);
         }
 
+        /// <summary>
+        /// Wraps the launch intent for use as a notification's tap action. Returns null when the
+        /// app has no launcher activity, which leaves the notification without a tap action.
+        /// </summary>
+        private PendingIntent CreateLaunchPendingIntent()
+        {
+            var launchIntent = GetLauncherActivity();
+            if (launchIntent == null) return null;
+
+            // Reuses the activity already on top instead of opening a second copy of it.
+            launchIntent.AddFlags(ActivityFlags.SingleTop);
+            return PendingIntent.GetActivity(Application.Context, 0, launchIntent, PendingIntentFlags.Immutable);
+        }
+
         private Intent CreateIntent(int id)
         {
             return new Intent(Application.Context, typeof(ScheduledAlarmHandler))
